Potions can only be asked for by type, level and learned state. Whoever wants the mana potions for a crafting list, or a random potion that helps in a fight, has to know which colours do what or sift the results by hand.

Let the prototype list and the creation of a random potion be narrowed by what a potion is for: healing, mana, power, defence, attributes, rescue or changing shape. A potion may count for several. If no type fits a random request, warn and hand out any type. Requests that name no purpose must behave as they do today.

The need shows in two entry points. The prototype list takes a learned-or-all switch and a level range, and adds every type that passes. The random pick in getInstance takes no hint at all: with an Unknown type it calls getRandomType, which draws a number up to TOTAL_TYPE and casts it. Neither can be told what the potion should do, although the class knows that well enough to explain it in the comments of its own enum.

Callers who care about use are therefore pushed towards colours. Someone who wants mana has to remember that Purple_Blue regenerates mp as well as that other types restore it at once. That knowledge belongs here, next to the values, and a hard-coded list of colours elsewhere would drift as soon as the prototype data changes.

So I want a small vocabulary of purposes and one method that answers which of them a potion serves. I judge by the potion's values rather than by a table from type to purpose. The effects come from the values, so a type whose data gains a regenMp figure becomes a mana potion without anyone touching a second table. The one exception is Revive, which I recognise by its type because isHealingPotion is documented as setting that potion aside for its own moment.

The values have to combine, because potions overlap. A potion that raises con can count both as defence and as an attribute potion, and one that restores hp and mp is healing and mana. A plain enum would force a ranking and hide one half of such a potion. With flags, a request for Healing | Mana has the value 3 and matches anything that serves either. I choose any-of rather than all-of matching since widening a selection is what a filter in a list usually needs.

The existing predicates are a tempting place to put this: isHealingPotion could simply start to accept regenHp. I leave their answers alone. Monsters probably rely on them to decide what to drink in an emergency, and a slow regeneration is no answer to low hp. The new grouping calls them and adds the slower cases around them, and the comment on isHealingPotion says where the two differ, because the names are close enough to confuse.

Boosts need one more condition. Regeneration, the attributes and the change of size or shape count only when effectTime is above 0, because the timed part of a potion is what lends them. A prototype with a regenMp figure but no effect time would otherwise be advertised as a mana potion and do nothing over time. The mana that isManaPotion tests, mp above 0, needs no such condition since it is given at once.

Take a Purple potion, the int one, and suppose its scaled values are inte 4 and effectTime 60 with everything else at zero. Today there is nothing to ask of the list that would single it out; it arrives along with the other types of its level. With the new method only the attribute test succeeds, so its purposes are Attribute, value 16. A list asked for Attribute keeps it, and one asked for Mana, value 2, gives 16 & 2, which is 0, and drops it.

Now take Purple_Blue with regenMp 2 and effectTime 30, again as supposed figures. Its mp is zero, so isManaPotion alone says no. The regeneration clause says yes, the result is Mana, and a request for Healing | Mana gives 2 & 3, which is not zero, so it stays. With effectTime 0 the same potion would serve nothing and appear only in requests that name no purpose.

For the list, a trailing optional parameter is the least disruptive shape. The crafting dialog passes true and further arguments by position, and those keep their meaning. The default is None, which servesPurpose treats as no restriction, so even a potion that serves no purpose stays in the unfiltered list. That case matters: a default that was the union of all purposes would silently drop such a potion. The order is unaffected too, as the filter only decides whether a prototype is added at its turn.

For the random pick I add an overload of getRandomType and leave the version without arguments as it is. The overload builds its candidates with the list itself, asking for all types at one level, and draws an index below the count. If, say, Blue, Red_Blue and Purple_Blue were the mana types at level 2, it would draw one of three equally likely entries, whereas the present code may hand back anything up to Black, value 18. Drawing again until a type fits would also be even, but it would never end when nothing fits.

Judging at the requested level rather than always at level 1 is deliberate. The values of a prototype are scaled and rounded, so a very small one could round to zero at a low level and not at a higher one. Using the level that the new potion will have keeps the pick and the list in agreement. The finished potion has its own quality and perhaps random factors, so a tiny value could in theory still round differently there; I accept that, as the selection is about types.

An empty candidate list needs an answer. It arises when the data has no type for a purpose, or when the level lies outside the range that the list walks. Returning Unknown would give getInstance a type it cannot initialise, and the caller would hold a hollow potion. I fall back to the unrestricted pick and log a warning, so a potion always comes out and the gap in the data is noticeable. In getInstance an explicit type still wins and the purpose is ignored, which suits callers such as the one that asks for Yellow_Pink by name.

With no purpose given, the overload goes straight to the old pick. That keeps the single random draw and its distribution, and spares building a prototype for each type on every ordinary random potion. Building them for a narrowed request is a modest cost that I accept, since it happens once per potion created. Nothing about a purpose is stored either: it is worked out from the values on demand, so saved potions need no new key.

Tests should pin down that the list without a purpose equals the present one in content and order, that a combined request returns the union of the two single ones without duplicates, and that each potion returned for a purpose really serves it. For the random side, many draws for one purpose should stay within the matching types, a level with no prototypes should still yield a valid type, and a named type should survive a conflicting purpose. I would also check that isHealingPotion still refuses a potion that only regenerates hp while the healing purpose accepts it.

@@ -43,6 +43,22 @@
 		Black			= 18	// damage and critical hit
 	}
 
+	/// <summary>
+	/// What a potion is for. One potion can serve several purposes, so the values are flags. In a
+	/// request, None asks for every potion and combined values ask for any of them.
+	/// </summary>
+	[Flags]
+	public enum Purpose {
+		None			= 0,
+		Healing			= 1,	// restores hp, at once or over time
+		Mana			= 2,	// restores mp, at once or over time
+		PowerUp			= 4,	// makes the drinker's attacks better
+		DefenceUp		= 8,	// makes the drinker harder to hurt
+		Attribute		= 16,	// raises str, dex, con or int
+		Rescue			= 32,	// saves the drinker near death or resurrects
+		Shape			= 64	// changes the drinker's size or shape
+	}
+
 	public Potion.Type type;
 	public int effectTime;
 	public int dmg;
@@ -72,13 +88,17 @@
 	{
 	}
 
-	public static Potion getInstance(Potion.Type type = Potion.Type.Unknown, int level = 1, Item.Quality quality = Item.Quality.Unknown, bool bRandomFactors = true)
+	/// <summary>
+	/// Creates a potion. An Unknown type is picked at random among those which serve the purpose;
+	/// when a type is given, the purpose is ignored.
+	/// </summary>
+	public static Potion getInstance(Potion.Type type = Potion.Type.Unknown, int level = 1, Item.Quality quality = Item.Quality.Unknown, bool bRandomFactors = true, Potion.Purpose purpose = Potion.Purpose.None)
 	{
 		Potion theInstance = new Potion();
 		theInstance.kind = Item.Kind.Potion;
 		if ( type == Potion.Type.Unknown )
 		{
-			type = Potion.getRandomType();
+			type = Potion.getRandomType(purpose, level);
 		}
 		theInstance.initWithType(type);
 		theInstance.level = level;
@@ -154,7 +174,11 @@
 		return Potion.getDefaultNameByType(type);
 	}
 
-	public static List<Potion> getPrototypeList(bool bAll = false, int minLv = 1, int maxLv = 5)
+	/// <summary>
+	/// The prototypes from minLv to maxLv, level by level: the learned ones, or all of them with
+	/// bAll. When a purpose is given, only the potions which serve it are listed.
+	/// </summary>
+	public static List<Potion> getPrototypeList(bool bAll = false, int minLv = 1, int maxLv = 5, Potion.Purpose purpose = Potion.Purpose.None)
 	{
 		List<Potion> listItem = new List<Potion>();
 		for ( int lv = 1; lv <= Potion.MAX_LEVEL; lv++ )
@@ -168,7 +192,11 @@
 				Potion.Type type = (Potion.Type)( 1 + i);
 				if (bAll || GameData.instance.isLearnedPotionPrototype(type, lv))
 				{
-					listItem.Add(Potion.getPrototype(type, lv));
+					Potion potion = Potion.getPrototype(type, lv);
+					if (potion.servesPurpose(purpose))
+					{
+						listItem.Add(potion);
+					}
 				}
 			}
 		}
@@ -192,6 +220,24 @@
 	{
 		int typeVal = Utils.randomInt(Potion.TOTAL_TYPE) + 1;
 		return (Potion.Type)typeVal;
+	}
+
+	/// <summary>
+	/// Picks evenly among the types which serve the purpose at this level. When there is none, any
+	/// type can come, so that the caller always gets a valid one.
+	/// </summary>
+	public static Potion.Type getRandomType(Potion.Purpose purpose, int level = 1)
+	{
+		if ( purpose != Potion.Purpose.None )
+		{
+			List<Potion> candidates = Potion.getPrototypeList(true, level, level, purpose);
+			if ( candidates.Count > 0 )
+			{
+				return candidates[Utils.randomInt(candidates.Count)].type;
+			}
+			MyJsonObject.logWarning("no potion of level " + level + " serves the purpose: " + purpose);
+		}
+		return Potion.getRandomType();
 	}
 
 	public override float getDisplayScale()
@@ -249,6 +295,8 @@
 
 	/// <summary>
 	/// Restores hp at once; the revive and resurrect potions are kept for their own moments.
+	/// Narrower than Purpose.Healing, which also covers potions that only regenerate hp over
+	/// time.
 	/// </summary>
 	public bool isHealingPotion()
 	{
@@ -269,6 +317,55 @@
 	{
 		return this.effectTime > 0 && (this.ac > 0 || this.r_dodgeChance > 0 || this.con > 0
 			|| this.r_fireResist > 0 || this.r_iceResist > 0 || this.r_lightningResist > 0 || this.r_poisonResist > 0);
+	}
+
+	/// <summary>
+	/// Everything this potion is good for, judged by its values. Regeneration, attributes and
+	/// changes of shape count only with an effect time, since they are lent for that time.
+	/// </summary>
+	public Potion.Purpose getPurposes()
+	{
+		Potion.Purpose purposes = Potion.Purpose.None;
+		bool bTimed = this.effectTime > 0;
+
+		if (this.isHealingPotion() || (bTimed && this.regenHp > 0))
+		{
+			purposes |= Potion.Purpose.Healing;
+		}
+		if (this.isManaPotion() || (bTimed && this.regenMp > 0))
+		{
+			purposes |= Potion.Purpose.Mana;
+		}
+		if (this.isPowerUpPotion())
+		{
+			purposes |= Potion.Purpose.PowerUp;
+		}
+		if (this.isDefenceUpPotion())
+		{
+			purposes |= Potion.Purpose.DefenceUp;
+		}
+		if (bTimed && (this.str > 0 || this.dex > 0 || this.con > 0 || this.inte > 0))
+		{
+			purposes |= Potion.Purpose.Attribute;
+		}
+		if (this.bResurrect || this.type == Potion.Type.Revive)
+		{
+			purposes |= Potion.Purpose.Rescue;
+		}
+		if (bTimed && this.willPlayAnimation())
+		{
+			purposes |= Potion.Purpose.Shape;
+		}
+		return purposes;
+	}
+
+	/// <summary>
+	/// True when the potion serves at least one of the given purposes; None is served by every
+	/// potion.
+	/// </summary>
+	public bool servesPurpose(Potion.Purpose purpose)
+	{
+		return purpose == Potion.Purpose.None || (this.getPurposes() & purpose) != Potion.Purpose.None;
 	}
 
 	/// <summary>
